The included and refused claim counts taken from the report data buffer each carry their own copy of the rule that a claim group counts once. The rule should be stated in one place, so that the two decision figures cannot drift apart. The resulting numbers must not change.

GetIncludeClaimCount and GetRefuseClaimsCount each build their own claim selection in res, then finish with the same arithmetic: count the rows whose claim_group_id is null, count the distinct claim_group_id values among the rest, and add the two. Only the include version explains this in a comment. If someone adjusts the grouping rule in one method and misses the other, the report shows accepted and refused figures counted on different bases, and nothing in the code would point that out.

I want to move just the counting into a private static helper that takes the already filtered claims, and let both methods return its result. Folding the whole of both methods into one with a predicate parameter is tempting, since the registry ids and much of the filter also match. However, the conditions really do differ: one asks for include, the other for is_denied together with a null exclude_date. I prefer to keep each selection readable in full where it is used. The explanatory comment moves to the helper, where it covers both figures.

The result should be identical for every input. Take a selection with 3 ungrouped claims and 4 claims spread over 2 groups: the present lines compute 3 + 2 = 5, and the helper computes the same 5. For refusals, one ungrouped claim plus two claims sharing a group gives 1 + 1 = 2 both before and after. An empty selection still gives 0. The null check on claim_group_id has to stay ahead of the GroupBy, because reading the typed column on a null value would probably throw.

The helper accepts a plain IEnumerable of CreditorClaimRow, so the query stays deferred and is still walked once for each of the two counts, as it is now. No signature changes for callers. A test should pin a mixed selection of grouped and ungrouped claims for both methods, plus a selection where every claim belongs to one group and the answer is 1.

@@ -522,12 +522,7 @@
             System.Collections.Generic.IEnumerable<Guid> regIds = dataBuffer.GetRegistryIds(RegistryValidForDeclared, RegistryValidForIncluded);
             var res = dataBuffer.CreditorRegistryDS.CreditorClaim
                 .Where(claimRow => regIds.Contains(claimRow.registry_id) && claimRow.root_id == claimRow.claim_id && !claimRow.is_archive && claimRow.IsstatusNull() && claimRow.include);
-            // Ungrouped claims count one each and grouped claims one per claim_group_id: 3
-            // ungrouped plus 4 grouped in 2 groups gives 5.
-            var ungroupedCount = res.Where(t => t.Isclaim_group_idNull()).Count();
-            var groupedCount = res.Where(t => !t.Isclaim_group_idNull()).GroupBy(t => t.claim_group_id).Count();
-
-            return ungroupedCount + groupedCount;
+            return CountClaimsByGroup(res);
         }
 
         /// <summary>
@@ -541,8 +536,17 @@
             System.Collections.Generic.IEnumerable<Guid> regIds = dataBuffer.GetRegistryIds(RegistryValidForDeclared, RegistryValidForIncluded);
             var res = dataBuffer.CreditorRegistryDS.CreditorClaim
                 .Where(claimRow => regIds.Contains(claimRow.registry_id) && claimRow.root_id == claimRow.claim_id && !claimRow.is_archive && claimRow.IsstatusNull() && claimRow.is_denied && claimRow.Isexclude_dateNull());
-            var ungroupedCount = res.Where(t => t.Isclaim_group_idNull()).Count();
-            var groupedCount = res.Where(t => !t.Isclaim_group_idNull()).GroupBy(t => t.claim_group_id).Count();
+            return CountClaimsByGroup(res);
+        }
+
+        /// <summary>
+        /// Ungrouped claims count one each and grouped claims one per claim_group_id: 3 ungrouped
+        /// plus 4 grouped in 2 groups gives 5.
+        /// </summary>
+        static long CountClaimsByGroup(System.Collections.Generic.IEnumerable<CreditorRegistryDS.CreditorClaimRow> claims)
+        {
+            var ungroupedCount = claims.Where(t => t.Isclaim_group_idNull()).Count();
+            var groupedCount = claims.Where(t => !t.Isclaim_group_idNull()).GroupBy(t => t.claim_group_id).Count();
 
             return ungroupedCount + groupedCount;
         }
